Modules loaded through DorsaVelManager.LoadMoudle are forgotten as soon as the call returns. The host must keep its own reference to every layout it loads if it later wants to get back to it or throw it away, and nothing can ask the manager whether a module such as "Main" is already open. The manager should remember the modules it loads by name. Callers should be able to look up a live instance by its module name, and to unload a single instance or every instance of a name. This must work both in play mode and in edit-mode tests. A fresh Init should start with an empty record.

The manager is the single place where modules come into being. LoadMoudle asks the host's IJGuiOperator for the GameObject, runs OnMoudleInit on every DorsaVelRect inside it including inactive ones, and hands the object back. After that the manager keeps no trace of it. The example program loads "Main" and parents it under a root, and the widget tests load "Main" as well. In both, the returned GameObject is the only handle. Any later code that needs the module, to close a window or to check whether it is already shown, has to be passed that reference by hand. The manager already owns loading and readying modules for saving, so finding and unloading them belongs here too.

I store a dictionary from module name to a list of GameObjects. It has to be a list because LoadMoudle can be called twice with the same name and each call gives a separate instance. Keying on a single GameObject would silently drop the first one. The entry is added at the end of LoadMoudle, after the init loop, so a module only counts as loaded once its elements are initialised. LoadMoudle keeps its signature and still returns the same object, so existing calls behave exactly as before.

A module can be destroyed without going through the manager, for instance when a parent object is destroyed. Unity then reports the GameObject as equal to null even though the C# reference stays in the list. A lookup has to skip such dead entries, or it would return a destroyed object. FindMoudle therefore prunes the list with RemoveAll(m => m == null) before it picks an entry. Because the list is typed as GameObject, the comparison uses Unity's overloaded equality and not a plain reference check. It returns the oldest live instance, or null when the name was never loaded or every instance is gone.

Unloading comes in two shapes. UnloadMoudle takes one GameObject and removes it from whichever list holds it. It destroys the object only if it was actually found there, and it returns whether that happened. This way the manager never destroys objects it did not load. UnloadMoudles takes a name, drops the whole entry and destroys every live instance in it. It returns how many were destroyed, skipping entries that are already dead. I give the name version its own plural name instead of overloading UnloadMoudle. Otherwise a null argument would be ambiguous, and the name form reads clearly as acting on all instances.

Destruction needs care in edit mode. Object.Destroy is not allowed outside play mode, and the widget tests probably run there. A small DestroyMoudle helper therefore calls GameObject.Destroy when Application.isPlaying is true and GameObject.DestroyImmediate otherwise. In play mode Destroy is deferred to the end of the frame. Since the instance leaves the registry right away, FindMoudle will not return it in the meantime, which is the behaviour a caller expects.

Init now also clears the dictionary. The host calls Init once at its start, but tests call it again with a new host. Leftover entries from an earlier run would then point at objects from another setup. Clearing does not destroy anything. It only forgets, which fits a fresh start. I considered having the name-based unload tell the elements first, but DorsaVelRect has no unload hook that I can rely on, and destroying the GameObject already triggers Unity's own teardown on each component.

Here is an example. Today, LoadMoudle("Main") called twice gives two objects A and B, and there is no way to reach either one except through the returned references. With the registry, the "Main" entry holds A and B, FindMoudle("Main") gives A, and UnloadMoudle(A) returns true and destroys A. FindMoudle("Main") then gives B, UnloadMoudles("Main") returns 1 and clears the entry, and a final FindMoudle("Main") gives null. UnloadMoudle on an object that was never loaded through the manager returns false and leaves it alone.

The new code needs System.Collections.Generic for Dictionary and List, so that import comes with the change. The class summary currently speaks only of loading and saving modules, so I extend it to mention finding and unloading. The LoadMoudle summary also gains a note that the module is recorded under its name.

Tests should pin down several cases. Two loads of the same name must both be tracked, and FindMoudle must return the first. After an instance is destroyed directly, FindMoudle must move on to the next live instance. UnloadMoudles must return the number of live instances and leave the name unknown afterwards. UnloadMoudle on a foreign object must return false without destroying it. A second Init must leave FindMoudle returning null for names loaded before it.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorsaVel
 {
     /// <summary>
     /// Holds the host's IJGuiOperator and the calls shared by the elements: fonts, skeleton
-    /// materials, parenting, and loading and saving modules (layouts).
+    /// materials, parenting, and loading, finding, unloading and saving modules (layouts).
     /// </summary>
     public static class DorsaVelManager
     {
@@ -12,12 +13,15 @@
 
         private static IJGuiOperator s_Operator;
 
+        private static readonly Dictionary<string, List<GameObject>> s_LoadedMoudles = new Dictionary<string, List<GameObject>>();
+
         /// <summary>
-        /// Called once by the host at its start.
+        /// Called once by the host at its start. Forgets any modules loaded before.
         /// </summary>
         public static void Init(IJGuiOperator guiOperator)
         {
             s_Operator = guiOperator;
+            s_LoadedMoudles.Clear();
         }
 
         internal static IJGuiOperator Operator
@@ -60,12 +64,31 @@
 
         /// <summary>
         /// Loads a module through the host and inits every element in it, inactive ones too.
+        /// The module is recorded under its name until it is unloaded.
         /// </summary>
         public static GameObject LoadMoudle(string moudleName)
         {
             GameObject moudle = s_Operator.LoadGuiMoudle(moudleName);
             foreach (DorsaVelRect rect in moudle.GetComponentsInChildren<DorsaVelRect>(true)) rect.OnMoudleInit();
+            List<GameObject> loaded;
+            if (!s_LoadedMoudles.TryGetValue(moudleName, out loaded))
+            {
+                loaded = new List<GameObject>();
+                s_LoadedMoudles.Add(moudleName, loaded);
+            }
+            loaded.Add(moudle);
             return moudle;
+        }
+
+        /// <summary>
+        /// The oldest live instance of a loaded module, or null if there is none.
+        /// </summary>
+        public static GameObject FindMoudle(string moudleName)
+        {
+            List<GameObject> loaded;
+            if (!s_LoadedMoudles.TryGetValue(moudleName, out loaded)) return null;
+            loaded.RemoveAll(m => m == null);
+            return loaded.Count > 0 ? loaded[0] : null;
         }
 
         /// <summary>
@@ -81,5 +104,44 @@
         {
             foreach (DorsaVelRect rect in moudle.GetComponentsInChildren<DorsaVelRect>(true)) rect.OnToMoudleEditor();
         }
+
+        /// <summary>
+        /// Destroys one module loaded by LoadMoudle. Returns false, destroying nothing, if it was not loaded here.
+        /// </summary>
+        public static bool UnloadMoudle(GameObject moudle)
+        {
+            if (moudle == null) return false;
+            bool found = false;
+            foreach (List<GameObject> loaded in s_LoadedMoudles.Values)
+            {
+                if (loaded.Remove(moudle)) found = true;
+            }
+            if (found) DestroyMoudle(moudle);
+            return found;
+        }
+
+        /// <summary>
+        /// Destroys every live instance of a loaded module and returns how many there were.
+        /// </summary>
+        public static int UnloadMoudles(string moudleName)
+        {
+            List<GameObject> loaded;
+            if (!s_LoadedMoudles.TryGetValue(moudleName, out loaded)) return 0;
+            s_LoadedMoudles.Remove(moudleName);
+            int count = 0;
+            foreach (GameObject moudle in loaded)
+            {
+                if (moudle == null) continue;
+                DestroyMoudle(moudle);
+                count++;
+            }
+            return count;
+        }
+
+        private static void DestroyMoudle(GameObject moudle)
+        {
+            if (Application.isPlaying) GameObject.Destroy(moudle);
+            else GameObject.DestroyImmediate(moudle);
+        }
     }
 }
